The calibrator spells out its AD-to-U arithmetic separately in several places. The 5.0 scale, the high gain of 10000 and the 0.0005 U range are bare literals that nothing ties together, and the low-gain coefficients are looked up by the same long path twice. The tweak branch also computes an adjusted offset and a U shift that nothing uses. Each number and lookup should be stated once and the unused results removed, so that a reader can trust that samples and offsets share one scale. Calibration results must stay exactly as they are.

The calibrator moves between AD readings and U in several steps, and each step carries its own copy of the arithmetic. The sample callback computes (ad - 0.5) * 5.0 / owner.gain, and the completion step computes loGainAdditionalOffsetUv * 5.0 / gain. The gain choice and the tweak correction each declare a local uRange of 0.0005. These are all the same scale, but only someone who does the division would notice.

The link is simple: 5.0 divided by the high gain of 10000 is 0.0005. Today that relation is written nowhere in the arithmetic. If one figure were changed and another forgotten, samples would be scaled one way and the offset meant to correct them another, with nothing to flag the mismatch. I want the 5.0 and the 10000.0 stated once each, and the U range derived from them rather than typed in again.

The second repetition is the low-gain lookup. Both the gain selection and the completion step fetch the data set under persistentData.publicData.adCoefficients.loGainData and then read a single float, "gain" in one case and "adAdditionalOffset" in the other. Each does so in the else branch of a hiGain test whose other branch is a plain constant. With the lookup in a small private method, both tests shrink to a conditional expression, and the path string exists once.

The third problem is dead arithmetic in the tweak branch. It computes newOffset from the solved offset, then dU from newOffset, and dU goes nowhere: SetGainAndOffset receives uToPrelative and xU. The comment about tweaking the constants sits directly above dU, which suggests that dU matters. A reader has to trace both variables to learn that they do not. Removing them leaves the comment directly above the call that really applies the tweak.

For the scaling I prefer a method that takes a fraction already measured from the zero point, rather than one that takes a raw AD value. The sample has 0.5 subtracted from it, while the stored additional offset is scaled as it stands. A method that subtracted 0.5 itself would suit the callback and be wrong for the offset. Leaving the subtraction at the callback keeps that difference visible, and both uses then share the same multiplication and division by the same gain field.

The tweak correction is the tempting trap. It multiplies (adOffset - 0.5) by 0.0005 whatever the selected gain is, because uRange there is a constant. Sending it through the shared scaling would divide by the low gain whenever low gain is in force, and xU would change. That would be a change of behaviour, not a tidy-up. So this line keeps multiplying by the high-gain range, now by name, which also makes it plain which range it assumes.

Exact results matter because these numbers feed a calibration. Both 5.0 and 10000.0 are represented exactly as doubles, so their correctly rounded quotient is the double nearest to 0.0005, which is also what the literal 0.0005 denotes. The scaling method multiplies by 5.0 first and divides by the gain second, the same order as the present expressions. In the gain choice, the range is still halved before it is multiplied by uToP. I expect no difference even in the last digit.

Take a sample with ad at 0.6 on high gain. Under the present lines the callback gets 0.1 * 5.0 / 10000, which is 0.00005, and passes that to AddMeasured. Under the new lines it hands 0.1 to the scaling method, which evaluates the same product and quotient and returns 0.00005. For the completion step, a stored offset of 2.0 at a low gain of 100 gives 2.0 * 5.0 / 100 = 0.1 before and after. On high gain the offset is 0.0 and scales to zero both ways.

The gain choice works the same way. With uToP at 1.1, the present lines form orgOffset as 0.00025 and halfRange as 0.000275. A power of 0.0002 with the 0.2 margin comes to 0.00024, so high gain is kept. The new line halves the named range and multiplies by uToP, reaching 0.000275 again, so the comparison falls the same way. In the tweak branch, an adOffset of 0.52 still gives 0.02 * 0.0005, or 0.00001, to subtract from the solved offset.

Failure behaviour should not move either. The low-gain data set is still fetched only when hiGain is false, because the conditional expression evaluates just the branch it selects. The fetch also happens at the same points as now, so an exception from a missing coefficient surfaces where it does today. I keep uToP as a typed local in the gain choice instead of folding it into the Math.Abs call, so the conversion of that value stays exactly as it is.

Nothing changes for other code. The additions are private, and Start keeps its two parameters. Other parts of the program construct the calibrator, set OutputPower and HeatsinkTimeConstant, call Start and read the static defaults, and none of that is affected. The stored path and the names "gain" and "adAdditionalOffset" stay character for character, since saved device data probably depends on them.

A test should pin the numbers rather than the structure. It would feed known AD values at high gain and at a low gain such as 100, and check the U values that reach the calculator. It would check UOffset for both gains, and the xU passed to SetGainAndOffset for a tweak on low gain, because that is where a careless merge of the two scalings would show. A pair of powers on either side of the half-range limit would fix the gain choice. Such a test probably needs a stand-in for the server, which I would still have to check.

@@ -60,6 +60,17 @@
 		private const double GainMargin = 0.2;
 
 		/// <summary>
+		/// Full scale of the AD converter at the amplifier output; dividing it by the gain gives
+		/// the U range.
+		/// </summary>
+		private const double ADFullScale = 5.0;
+		/// <summary>
+		/// Amplifier gain on high gain, and the U range it gives: 5.0 / 10000.0 = 0.0005.
+		/// </summary>
+		private const double HiGainFactor = 10000.0;
+		private const double HiGainURange = ADFullScale / HiGainFactor;
+
+		/// <summary>
 		/// Pulse powers passed as the first argument of Calibrate; MacroCal calorimeters get larger
 		/// pulses.
 		/// </summary>
@@ -297,6 +308,25 @@
 			server.RemoveADResendInhibit(this);
 		}
 
+		/// <summary>
+		/// Scales an AD fraction, measured from the zero point, to U at the gain chosen for the
+		/// pulse; for example 0.1 at gain 10000 gives 0.1 * 5 / 10000 = 0.00005.
+		/// </summary>
+		private double ADFractionToU(double fraction)
+		{
+			return fraction * ADFullScale / gain;
+		}
+
+		/// <summary>
+		/// Reads one value from the stored low-gain AD coefficients.
+		/// </summary>
+		private double ReadLoGainCoefficient(string name)
+		{
+			DataSet gainData = server.device.calorimeterData.getDataSet(
+				"persistentData.publicData.adCoefficients.loGainData");
+			return gainData.getRawFloat(name);
+		}
+
 		public void Start(bool tweak, bool calibrateGainSwitchOffset)
 		{
 			using(server.SyncRoot.Lock())
@@ -320,25 +350,14 @@
 						CalorimeterSupervisorServer.AdConstants adConstants = 
 							server.getADConstants(AbsTime.Now);
 						double uToP = adConstants.uToP;
-						const double uRange = 0.0005;
-						double orgOffset = uRange * 0.5;
-						double halfRange = Math.Abs(orgOffset * uToP);
+						double halfRange = Math.Abs(HiGainURange * 0.5 * uToP);
 						if(calibrationPower * (1.0 + GainMargin) > halfRange)
 						{
 							hiGain = false;
 						}
 					}
 
-					if(hiGain)
-					{
-						gain = 10000.0;
-					}
-					else
-					{
-						DataSet gainData = server.device.calorimeterData.getDataSet(
-							"persistentData.publicData.adCoefficients.loGainData");
-						gain = gainData.getRawFloat("gain");
-					}
+					gain = hiGain ? HiGainFactor : ReadLoGainCoefficient("gain");
 
 					currentGainHi = hiGain;
 
@@ -486,22 +505,11 @@
 					gainSwitchOffsetCalculator.SolveAndSetLoGainADAdditionalOffset();
 				}
 
-				double loGainAdditionalOffsetUv;
-				if(hiGain)
-				{
-					loGainAdditionalOffsetUv = 0.0;
-				}
-				else
-				{
-					DataSet gainData = server.device.calorimeterData.getDataSet(
-						"persistentData.publicData.adCoefficients.loGainData");
-					loGainAdditionalOffsetUv = gainData.getRawFloat("adAdditionalOffset");
-				}
+				double loGainAdditionalOffsetUv = hiGain ? 0.0 : ReadLoGainCoefficient("adAdditionalOffset");
 
 				// Puts the stored low-gain offset on the same scale TwinRaw uses for samples, for
 				// example 2.0 * 5 / 100 = 0.1 at gain 100; on high gain the offset is zero.
-				double gainOffsetFraction = loGainAdditionalOffsetUv * 5.0 / gain;
-				calculator.UOffset = gainOffsetFraction;
+				calculator.UOffset = ADFractionToU(loGainAdditionalOffsetUv);
 
 				// A null result skips writing constants, but the power is still switched off and
 				// completion is still reported.
@@ -527,19 +535,12 @@
 
 								// This is the change in U needed to bring the
 								// AD offset back to 0.5.
-								const double uRange = 0.0005;
 								// Example: adOffset 0.52 gives 0.02 * 0.0005 = 0.00001.
-								double halfRange = (adOffset - 0.5) * uRange;
-								
-								double xU;
-								xU = (results.UOffset - halfRange) * results.UToP;
-
-								double newOffset = results.UOffset * gain / 5.0 + 0.5;
+								double halfRange = (adOffset - 0.5) * HiGainURange;
+
+								double xU = (results.UOffset - halfRange) * results.UToP;
 
 								// Tweak the calibration constants
-								double dU;
-								dU = (newOffset - adOffset) * uRange  * uToP;
-
 								server.SetGainAndOffset(uToPrelative, xU, idUser, guidResults,
 									CalorimeterGainCalibrationMethod.intercept,
 									hiGain, timeCalibrationStarted, temperature);
@@ -614,7 +615,7 @@
 				if(owner.doTrain)
 				{
 					// AD value times U per count gives U
-					double y = (ad - 0.5) * 5.0 / owner.gain;
+					double y = owner.ADFractionToU(ad - 0.5);
 					AbsTime absTime = owner.server.calorimeterRPC.toAbsTime(time);
 					if(!owner.calculator.AddMeasured(absTime, y))
 					{
